The exceptions dialog keeps two copies of the same state: the exception list it will send back on OK and the list box the user sees. The constructor, Add and Remove each update both by hand, and the "is this a DEP exception" test is written out separately. They can already drift apart. When the service returns the same program twice with the marker, Remove drops every entry for it from the list but only one row from the box. A stale row remains for a program that OK would no longer save. The box should always show exactly what OK would write, and the selection should survive an Add.

The dialog holds the service's exception list in aryExceptionList, an ArrayList of {path, value} string pairs, and mirrors part of it in listPrograms. Three places keep that mirror in step by hand. The constructor walks the list and adds entry[0] for every entry whose value contains DisableNXShowUI. AddProgram appends a new pair to the ArrayList and the same path to the box. buttonRemove_Click deletes matching entries from the ArrayList in a backward loop, then calls listPrograms.Items.Remove(path). The rule for what counts as shown is written once in the constructor. AddProgram relies on it only indirectly, because it checks for duplicates with listPrograms.Items.Contains.

Because each side is edited separately, the two can disagree. Items.Remove removes only the first matching row. The backward loop removes every entry whose path matches. Suppose the service returns {"C:\a.exe", "DisableNXShowUI"} and {"C:\a.exe", "~ DisableNXShowUI"} plus an unrelated {"C:\b.exe", ...} entry without the marker. Today the box shows C:\a.exe twice. After Remove on it, the ArrayList holds only the b.exe entry, but the box still shows one C:\a.exe row. That row describes nothing OK would write. A later Add of C:\a.exe is then refused, because Items.Contains still finds the stale row, so the user cannot put it back until the dialog is reopened.

The simplest fix is to make aryExceptionList the only state and treat the list box as a view of it. I plan a RefreshList method that clears listPrograms and refills it from the ArrayList, one row per marked entry in list order. The constructor, AddProgram and buttonRemove_Click then call it after touching the ArrayList. The marker test moves into a single IsDepException helper, and the comment about case-sensitive IndexOf moves with it. Both the constructor path and the refresh use that helper, so there is one rule for what is listed.

AddProgram's duplicate check must stay what it is today: a path is a duplicate only if it is already shown. If I kept Items.Contains, the check would still depend on the box, and the box is exactly what I want to stop trusting. So IsListed scans the ArrayList for an entry whose path equals the given one and which passes IsDepException. That matches the old rule on the cases that can arise today. Items.Contains compares strings with Equals, which is ordinal, and the new test uses string ==, also ordinal. A path present only with other flags is still not listed, so it still gets a second {path, DisableNXShowUI} pair, as the comment there says.

I considered letting Remove call Items.Remove in a loop until the path is gone. That patches the one drift I can point to but keeps two hand-maintained copies, and the next edit to either handler could reintroduce the problem. I also considered binding the ListBox to a filtered copy via DataSource. That brings in more machinery than a list this small needs, and it changes how Items behaves for anything that reads it. A plain clear-and-refill is cheap here and easy to read.

Clearing the box resets the selection. Today Add leaves the selection where it was, and I don't want the refactor to change that. RefreshList remembers SelectedItem before clearing and assigns it back afterwards. After Remove, the remembered path is no longer in the box. Assigning a missing item to SelectedItem just leaves nothing selected, which matches what Items.Remove does today when it drops the selected row. The refill runs inside BeginUpdate/EndUpdate so the box does not repaint row by row.

Order is preserved. Add appends to the end of the ArrayList, and the refill walks it front to back, so a newly added program still appears last. The constructor's first fill gives the same rows in the same order as the old foreach. An entry with a null path still makes Items.Add throw, as it does today, so construction fails the same way for that input.

The Remove loop itself stays as it is, walking backwards so RemoveAt never shifts unvisited entries. Only its final line changes, from a list box removal to a refresh. OK and Cancel are untouched. OK still assigns the ArrayList to client.aryGetSetExceptionList, and entries without the marker pass through unchanged. The file header says Add and Remove edit the ArrayList and the list box together. That is no longer true, so it has to say that they edit only the ArrayList and redraw the box from it.

For the first example above, the box now starts with the same two C:\a.exe rows. After Remove it is empty, while the ArrayList still holds only the b.exe entry. Both now agree with what OK sends. In a second case, C:\c.exe is present only as {"C:\c.exe", value without the marker}. Adding it gives the same result before and after: a second pair is appended, the box shows one new C:\c.exe row, and OK sends both pairs.

A test through the existing service fixture should pin down three things. With a doubled marked entry, Remove leaves no row for that path and Add then accepts it again. Add keeps the existing selection and appends the new row last. Entries without the marker never appear in the box but still reach the client after OK. The dialog is constructed with a client and shown with Cancel elsewhere, and neither path depends on anything this touches beyond the initial fill.

@@ -1,7 +1,7 @@
 /*
- * The constructor reads the exception list once through client. Add and Remove edit that ArrayList
- * and the list box together, and only OK sends it back through the same property. Cancel or
- * closing the dialog leaves the service untouched.
+ * The constructor reads the exception list once through client. Add and Remove edit only that
+ * ArrayList and then redraw the list box from it, and only OK sends it back through the same
+ * property. Cancel or closing the dialog leaves the service untouched.
  */
 using System;
 using System.Collections;
@@ -35,15 +35,7 @@
             this.client = client;
             // This is the only read of the list; every later edit goes into this ArrayList.
             aryExceptionList = client.aryGetSetExceptionList;
-            foreach (string[] entry in aryExceptionList)
-            {
-                // IndexOf is case-sensitive, so a value such as "~ DisableNXShowUI" is listed,
-                // while an entry carrying only other flags stays hidden but stays in the list.
-                if (entry[1].IndexOf(DepException) >= 0)
-                {
-                    listPrograms.Items.Add(entry[0]);
-                }
-            }
+            RefreshList();
         }
 
         #region Windows Form Designer generated code
@@ -136,12 +128,12 @@
 
         private void AddProgram(string path)
         {
-            // The duplicate check looks only at the shown paths. A path already present with other
+            // The duplicate check looks only at the shown entries. A path already present with other
             // flags but without the marker gets a second entry {path, DisableNXShowUI}.
-            if (!listPrograms.Items.Contains(path))
+            if (!IsListed(path))
             {
                 aryExceptionList.Add(new string[] { path, DepException });
-                listPrograms.Items.Add(path);
+                RefreshList();
             }
         }
 
@@ -161,7 +153,7 @@
                     aryExceptionList.RemoveAt(i);
                 }
             }
-            listPrograms.Items.Remove(path);
+            RefreshList();
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -176,5 +168,45 @@
         {
             Close();
         }
+
+        private static bool IsDepException(string[] entry)
+        {
+            // IndexOf is case-sensitive, so a value such as "~ DisableNXShowUI" is listed,
+            // while an entry carrying only other flags stays hidden but stays in the list.
+            return entry[1].IndexOf(DepException) >= 0;
+        }
+
+        private bool IsListed(string path)
+        {
+            foreach (string[] entry in aryExceptionList)
+            {
+                if (entry[0] == path && IsDepException(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The list box is only ever drawn from aryExceptionList, one row per marked entry in list
+        // order, so the two cannot drift apart. The selection is kept if its path is still shown.
+        private void RefreshList()
+        {
+            object selected = listPrograms.SelectedItem;
+            listPrograms.BeginUpdate();
+            listPrograms.Items.Clear();
+            foreach (string[] entry in aryExceptionList)
+            {
+                if (IsDepException(entry))
+                {
+                    listPrograms.Items.Add(entry[0]);
+                }
+            }
+            if (selected != null)
+            {
+                listPrograms.SelectedItem = selected;
+            }
+            listPrograms.EndUpdate();
+        }
     }
 }
